Extension lookups only understand a few spellings. GetExtensionKind and IsSupportedExtension accept "png" or ".png" but miss "*.png", " .png" and "photo.png", and ResolveFormat does not even supply a missing dot. Upper-case input can also fail under regional settings with different casing rules for the letter I. All three should recognise an extension written with or without its dot, as a wildcard, with surrounding blanks, or as a whole file name, on any machine. Handler inference from a file name should benefit too. Spellings recognised today keep their answers, and unknown ones still give the fallback, 255 or false.

Three methods here take an extension as text, and each has its own idea of what an extension looks like. GetExtensionKind puts a dot in front when the first character is not one, lowercases, and looks the result up in LookupTable064. IsSupportedExtension does the same preparation and compares against four literals. ResolveFormat only lowercases before it asks LookupTable063, and its summary says outright that the caller's spelling must match the keys apart from case.

The cause of the misses is that the dot rule looks only at the first character. For "*.png" that character is an asterisk, so the key becomes ".*.png", which is no sensible extension. For "photo.png" it becomes ".photo.png", and for " .png" it becomes a dot, a blank and then ".png". These are ordinary ways for such text to arrive: file dialog patterns are written with an asterisk, typed values carry blanks, and a caller holding a file name can easily pass the whole thing.

The clearest example is IsSupportedExtension, because its list is fixed in the method. Given "*.tif" it builds ".*.tif" today, compares that with ".bmp", ".tiff", ".tif" and ".gif", and returns false. With the new code the input is reduced to "tif", which matches, so the answer is true. Given ".TIF" it returns true before and after on a machine with ordinary casing.

There is a second, quieter cause. All three methods call ToLower without a culture, so the result depends on the current one. Under Turkish settings a capital I lowercases to the dotless letter, and ".GIF" turns into a string that is not ".gif". IsSupportedExtension then returns false for a GIF on that machine and true elsewhere. A feature that promises to read an extension however it is written should not leave that hole, so the shared reduction uses ToLowerInvariant.

I put the reduction in one private method, GetBareExtension. It trims the text, keeps what follows the last dot if there is one, and lowercases it. It returns the name without a dot, because the three users need different things from it: IsSupportedExtension compares bare names, GetExtensionKind wants a dotted key, and ResolveFormat has to cope with either. Five spellings, "PNG", ".png", "*.png", " .Png " and "photo.png", all come out as "png".

The obvious alternative is Path.GetExtension, which CreateHandler already uses. I decide against it for the reduction. It returns an empty string for "png", so the dotless spelling that works today would need separate treatment. It also throws on some runtimes when the text holds characters that are illegal in a path, whereas these lookups treat odd text as simply unknown. LastIndexOf has neither problem.

For the two table lookups I do not replace the present key; I try it first and fall back to the reduced name only when it misses. The table contents live elsewhere, and a key with an inner dot is unlikely but possible. Reducing ".a.b" straight to "b" could lose such a match. Trying the existing key first, with the existing ToLower call, means anything that is found today is found again with the same index, and only inputs that miss today can change.

ResolveFormat needs one more step. Its summary warns about spelling but does not say whether the keys in LookupTable063 carry a dot. They probably do, but I would rather not rest the behaviour on that, so after the literal key it tries the name with a dot and then without. Take "*.PNG": today the only key is "*.png", and if that is absent the caller gets the fallback. With the change the keys are "*.png", ".png" and "png" in that order, so whichever form the table uses is reached.

For GetExtensionKind the same input gives ".*.png" first, as now, and then ".png". If LookupTable064 holds ".png", as the current summary's own example suggests, the index is found and the switch turns it into a kind; today the method ends at 255. Here the dotted form is enough, because this method has always looked up keys that begin with a dot.

The empty cases need care. Text that is only blanks, or that ends in a dot such as "photo.", reduces to an empty name. Looking up a lone dot or an empty string would be meaningless, so both lookups report a miss when the name is empty. Null stays where it is handled now: ResolveFormat checks for it before looking anything up and keeps the fallback, while the other two return 255 or false for null and empty input before any reduction happens.

A name with several dots counts by its last one, so "photo.png.bak" is read as "bak" and not as a PNG. A dot in a folder does no harm either: for a path such as "dir.tif/readme" the text after the last dot is "tif/readme", which matches none of the four supported names. A file literally called "png", passed whole to GetExtensionKind, is still taken as the extension; that ambiguity exists today because a missing dot is already supplied.

CreateHandler keeps its own code. It hands over what Path.GetExtension returns, and that keeps trailing blanks, so "photo.png " arrives as ".png " and can now be inferred rather than falling to the 255 case. A file called "png" still yields an empty extension there, so it is not mistaken for a PNG, and that is why I leave the Path call in place instead of passing the whole name on. I note both points in a comment. The workbook code passes null as the file name, so no inference takes place on that path and it is unaffected.

One oddity is worth admitting. IsSupportedExtension has no literal first pass, so under Turkish casing a dotted capital I, as in ".GİF" with an otherwise lowerable spelling, could have been folded to a plain i by the culture-aware call and no longer is. Nobody writes the extension that way on purpose, and giving the same answer on every machine is the aim. Every normal spelling of the four names that is accepted now stays accepted, and the list itself does not grow. The comments that describe the old key rules, including the one at the top of the file, have to change with the behaviour.

Tests should pin the five spellings against each of the three methods and check that they agree with the plain dotted form. They should also cover null, empty, blank and "photo." input, an unknown extension returning the caller's fallback from ResolveFormat, and "photo.png.bak" staying unknown provided neither table lists "bak". One case should run ".GIF" and ".TIFF" with the current culture set to Turkish, and one should give CreateHandler a name with a trailing blank and compare the handler type with that for the clean name.

@@ -2,8 +2,10 @@
  * Translates between three numeric format codes (BuiltinFormat, Session and FileFormat2) and file
  * extensions, and builds the ConfigBase handler object for a chosen code. CreateHandler can infer
  * a BuiltinFormat from a file name through GetExtensionKind. GetExtensionKind and ResolveFormat
- * both lowercase an extension, look it up in a LookupTables dictionary, and map the stored index
- * to a code through a switch. Most conversions use byte.MaxValue (255) as the result for an
+ * both look an extension up in a LookupTables dictionary and map the stored index to a code
+ * through a switch. They try the lowercased input first and then the name that GetBareExtension
+ * takes from it, so "png", "*.PNG" and "photo.png" are read alike. IsSupportedExtension checks
+ * that same name against its own list. Most conversions use byte.MaxValue (255) as the result for an
  * unknown input, while ToDisplayName and ExtensionKindToName return null instead. The methods keep
  * no state of their own and can be called in any order.
  */
@@ -54,6 +56,9 @@
   internal static ConfigBase CreateHandler(string fileName, BuiltinFormat format, ConfigBase settings)
   {
     string extension;
+    // Path.GetExtension keeps trailing blanks, as in ".png ", and GetExtensionKind ignores them. A
+    // name without a dot gives an empty extension here, so a file called "png" is not taken for a
+    // PNG.
     if (format == 0 && fileName != null && (extension = Path.GetExtension(fileName)) != null)
       format = FormatResolver.GetExtensionKind(extension);
     // Both 0 (when no file name was given) and the 255 sentinel fall back to the wrapper
@@ -89,16 +94,32 @@
   }
 
   /// <summary>
-  /// Unlike GetExtensionKind, no leading dot is added before the lookup. Only the lowercasing is
-  /// applied, so the caller's spelling must match the keys in LookupTable063 apart from case. A
-  /// null extension, a missing key or an index outside 0 to 17 leaves the fallback in place.
+  /// Finds the LookupTable063 index for an extension. The lowercased input is tried as it stands,
+  /// then its bare name with a leading dot, then the bare name alone, so the caller does not have
+  /// to know how the keys are spelled. The extension must not be null.
+  /// </summary>
+  private static bool TryGetFormatIndex(string extension, out int num)
+  {
+    if (LookupTables.LookupTable063.TryGetValue(extension.ToLower(), out num))
+      return true;
+    string name = FormatResolver.GetBareExtension(extension);
+    if (name.Length == 0)
+      return false;
+    return LookupTables.LookupTable063.TryGetValue("." + name, out num)
+      || LookupTables.LookupTable063.TryGetValue(name, out num);
+  }
+
+  /// <summary>
+  /// The extension may be written with or without its dot, as a wildcard such as "*.png", with
+  /// blanks around it, or as a whole file name. TryGetFormatIndex describes the keys that are
+  /// tried. A null extension, a missing key or an index outside 0 to 17 leaves the fallback in
+  /// place.
   /// </summary>
   internal static Session ResolveFormat(string extension, Session fallback)
   {
     Session format = fallback;
-    string key1;
     int num;
-    if (extension != null && LookupTables.LookupTable063.TryGetValue(key1 = extension.ToLower(), out num))
+    if (extension != null && FormatResolver.TryGetFormatIndex(extension, out num))
     {
       switch (num)
       {
@@ -164,19 +185,33 @@
   }
 
   /// <summary>
-  /// Null or empty input returns 255. A missing dot is added first, so "PNG" and ".png" are looked
-  /// up with the same key. Indices 0 to 18 map to kinds, and any key not in LookupTable064 also
-  /// returns 255.
+  /// Finds the LookupTable064 index for an extension. The lowercased input, with a dot added if it
+  /// does not start with one, is tried first. If that key is missing, the bare name with a leading
+  /// dot is tried. The extension must not be null or empty.
+  /// </summary>
+  private static bool TryGetKindIndex(string extension, out int num)
+  {
+    string key = extension[0] != '.' ? "." + extension : extension;
+    if (LookupTables.LookupTable064.TryGetValue(key.ToLower(), out num))
+      return true;
+    string name = FormatResolver.GetBareExtension(extension);
+    if (name.Length == 0)
+      return false;
+    return LookupTables.LookupTable064.TryGetValue("." + name, out num);
+  }
+
+  /// <summary>
+  /// Null or empty input returns 255. The extension may be written with or without its dot, as a
+  /// wildcard such as "*.png", with blanks around it, or as a whole file name, so "PNG", ".png" and
+  /// "photo.png" give the same kind. Indices 0 to 18 map to kinds, and an extension that
+  /// TryGetKindIndex does not find in LookupTable064 also returns 255.
   /// </summary>
   public static BuiltinFormat GetExtensionKind(string extension)
   {
-    string key1;
     int num;
     if (string.IsNullOrEmpty(extension))
       return (BuiltinFormat) byte.MaxValue;
-    if (extension[0] != '.')
-      extension = "." + extension;
-    if (extension != null && LookupTables.LookupTable064.TryGetValue(key1 = extension.ToLower(), out num))
+    if (FormatResolver.TryGetKindIndex(extension, out num))
     {
       switch (num)
       {
@@ -226,18 +261,34 @@
   }
 
   /// <summary>
-  /// The list here is hard-coded and does not consult either lookup table. The extension is
-  /// lowercased and given a dot if missing, so "TIF" becomes ".tif" and returns true.
+  /// The list here is hard-coded and does not consult either lookup table. The extension is first
+  /// reduced to its bare name, so "TIF", "*.tif" and "scan.tif" all become "tif" and return true.
   /// </summary>
   public static bool IsSupportedExtension(string extension)
   {
     if (string.IsNullOrEmpty(extension))
       return false;
-    if (extension[0] != '.')
-      extension = '.'.ToString() + extension.ToLower();
-    else
-      extension = extension.ToLower();
-    return extension == ".bmp" || extension == ".tiff" || extension == ".tif" || extension == ".gif";
+    string name = FormatResolver.GetBareExtension(extension);
+    return name == "bmp" || name == "tiff" || name == "tif" || name == "gif";
+  }
+
+  /// <summary>
+  /// Reduces the common ways of writing an extension to its lowercase name without a dot. "PNG",
+  /// ".png", "*.png", " .Png " and "photo.png" all give "png". Only the text after the last dot
+  /// counts, so "photo.png.bak" gives "bak". Blank input and input that ends in a dot give an empty
+  /// string. The extension must not be null.
+  /// </summary>
+  private static string GetBareExtension(string extension)
+  {
+    string name = extension.Trim();
+    // Path.GetExtension would return nothing for "png", and on some runtimes it throws for
+    // characters that a path may not contain. Such input is merely unknown here.
+    int dot = name.LastIndexOf('.');
+    if (dot >= 0)
+      name = name.Substring(dot + 1);
+    // Culture-aware lowercasing turns the I of "GIF" into a dotless letter under Turkish settings,
+    // so the invariant rules are used.
+    return name.ToLowerInvariant();
   }
 
   /// <summary>
